Header-only conversion of DSTV files loses data that the head supplies. If the mark is missing, the part has no name and the profile, length and quantity are dropped too. A missing profile name or length also discards the other head values. A file without a file name yields a model with no part at all. Decimal lengths such as 6000.5 are misread or ignored under some regional settings.

Each head value should reach the part on its own. Without a mark the part should keep its file name, and without a file name it should take the mark. Dot decimals should read the same everywhere, and numbers in the machine's own format should still be accepted.

The header-only path turns each CAM_PIECE entity into a model using values from `cCam.ReadHead`, together with `cCam.Shape` and the file name. Its callers want a quick summary of a part: name, material, profile, length and quantity. The viewer, for example, calls `ToCam3D(file, true)`. For such a summary, losing a value that the head does contain is the worst outcome, because nothing tells the user that it was there.

The main cause is a single condition. The shaped profile is built only when `marque`, `name` and `length` are all non-empty, and the length and quantity are read only inside that same branch. The else branch links an `UnknownProfile` and copies nothing else. One empty field therefore wipes out several others that have nothing to do with it.

The mark is the clearest case. It identifies a part and says nothing about its section, and `CamConverter.GetProfile` takes only `cCam.Shape`. I see no reason for an empty mark to prevent a profile from being built, so the condition should depend on the profile name and the length alone.

I keep the length in that condition. Something that displays the model probably expects a shaped profile to come with a length, and building one without it would be a riskier change than this work needs. If either the name or the length is missing, the part still gets an `UnknownProfile`, as it does today. The difference is that this profile now receives the name when there is one.

The length and the quantity then move behind the if/else, where `partProfileItem` has been assigned in either branch. One assignment of `Length` covers the plate, beam and unknown cases, which also removes the duplicate parsing in the first two. The quantity keeps its existing conditions: `Nbre` must parse to a positive integer, and `PartItems` must exist and be empty. Only its dependence on the profile disappears.

The second cause is naming. The part is constructed with the file name, but its `Name` is then overwritten with whatever `Marque` returns, even an empty string. That did little extra harm while parts without a mark were stripped anyway, but it matters once they carry real data. I overwrite the name only when the mark is non-empty, so the name given at construction survives otherwise.

The reverse situation is a file without a usable `FileName`, which is what a DSTV file loaded from memory has. Today `part3DPart` stays null there, and the model is added with no part, material, project or profile, although the head may hold all of them. Falling back to the mark solves this. When neither a file name nor a mark exists, I leave the model without a part, because inventing a placeholder name would put a value in the data that no file contains.

One alternative is to use the mark first and the file name second when constructing the part. That would be shorter, but it would change the constructor argument for every ordinary file, and the constructor may use that argument for more than `Name`. Keeping the file name first means that a file with both values goes through the same two steps as now.

The third cause is number parsing. `Double.TryParse(length, out lengthD)` follows the current culture, while DSTV writes decimals with a dot. With "6000.5", a French machine rejects the dot, so the item keeps its existing `Length`. A German machine treats the dot as a group separator and reads 60005, which is worse because it looks like a valid length. Under the new rule both give 6000.5, because the invariant culture is tried first.

I do not switch to the invariant culture alone. `ReadHead` returns strings, and some of them may have been formatted with the machine's culture before they got there; that still has to be checked. If the first attempt fails, the current-culture parse runs exactly as before, so "6000,5" on a French machine still gives 6000.5. The first attempt uses `NumberStyles.Float`, which does not allow group separators. This matters because otherwise the invariant culture would accept "6000,5" as 60005 and the fallback would never run.

There is one narrow consequence. On a German machine "1.234" is read as 1234 today and becomes 1.234. For DSTV data that is the correct reading, and it is the difference being asked for. Plain integers such as "6000" give the same result as before, and text that neither attempt can parse still leaves the item's value alone. The width in the plate branch goes through the same parsing, so length and width cannot follow different rules.

A complete example shows the combined effect. Take a file named A12.nc1 on a French machine, with an empty `Marque`, `Profil` "IPE200", `Longeur` "6000.5" and `Nbre` "4". Under the present lines the part's name is overwritten with the empty mark, the profile is an `UnknownProfile`, and neither the length nor the quantity is recorded. Under the new lines the part is constructed as A12 and keeps that name, and the profile comes from `GetProfile` and is named IPE200. The item is a beam of length 6000.5, and `PartAssembly(-1, 4)` is added, provided that `PartItems` exists and is empty.

A second example has the mark "P1", no profile name, length "6000" and quantity "2". Today this ends with an `UnknownProfile` and nothing more. Afterwards the profile is still unknown, but the item has length 6000 and the quantity 2 is recorded under the same `PartItems` condition. `ProfileType` stays unset on such an item, because without a profile name the head gives no good basis for calling it a beam.

Tests should pin down each value separately: a head without a mark, one without a profile name, one without a length, and one with everything present, whose result must not move when the length is a whole number. The decimal case should run under French, German and invariant cultures, together with a comma value under the French one. Two more cases belong to naming: no file name but a mark, which must give a part with a material and a project, and neither of the two, which must still give a model without a part.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -162,18 +163,16 @@
 
                         Part part3DPart = null;
 
-                        // The part is named after the file name without its extension. If FileName
-                        // is empty or has no name part, part3DPart stays null and the model is
+                        // The part is created with the file name, or with the mark when there is no
+                        // file name. If both are empty, part3DPart stays null and the model is
                         // added with no part, material, project or profile.
-                        if (!String.IsNullOrEmpty(dstv.FileName))
+                        string marque = cCam.ReadHead("Marque");
+                        string partName = GetHeadPartName(dstv.FileName, marque);
+
+                        if (!String.IsNullOrEmpty(partName))
                         {
-                            string fileName = Path.GetFileNameWithoutExtension(dstv.FileName);
-                            if (!String.IsNullOrEmpty(fileName))
-                            {
-                                part3DPart = new Part(fileName);
-                                part3D.ProjectStructure.Parts.Add(part3DPart);
-
-                            }
+                            part3DPart = new Part(partName);
+                            part3D.ProjectStructure.Parts.Add(part3DPart);
                         }
 
                         if (part3DPart != null)
@@ -181,13 +180,16 @@
                             part3DPart.SetCadFile(dstv, i);
 
                             category = Profile_Category.Unknown;
-                            // Both the part name and marque come from the same "Marque" head key.
+                            // The mark replaces the file name as part name, but only when the head
+                            // has one.
+                            if (!String.IsNullOrEmpty(marque))
+                            {
+                                part3DPart.Name = marque;
+                            }
+
                             // The material and project below are created from "Nuance" and
-                            // "Chantier" whatever those return, so each named part has exactly one
-                            // of each.
-                            part3DPart.Name = cCam.ReadHead("Marque");
-
-                            string marque = cCam.ReadHead("Marque");
+                            // "Chantier" whatever those return, so each part has exactly one of
+                            // each.
                             name = cCam.ReadHead("Profil");
                             length = cCam.ReadHead("Longeur");
                             width = cCam.ReadHead("Largeur");
@@ -205,11 +207,11 @@
                             project.Name = cCam.ReadHead("Chantier");
                             part3D.ProjectStructure.Projects.Add(project);
 
-                            // A shaped profile is built only when the mark, profile name and
-                            // length head values are all non-empty. Otherwise the else branch adds
-                            // an UnknownProfile, linked the same way, so every named part still
-                            // ends up with a profile item.
-                            if (!String.IsNullOrEmpty(marque) && !String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(length))
+                            // A shaped profile is built only when the profile name and length head
+                            // values are both non-empty; the mark plays no role. Otherwise the else
+                            // branch adds an UnknownProfile, linked the same way, so every part
+                            // still ends up with a profile item.
+                            if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(length))
                             {
                                 profile = CamConverter.GetProfile(cCam.Shape);
                                 profile.Name = name;
@@ -228,16 +230,9 @@
                                 {
                                     partProfileItem.ProfileType = ProfileType.Plate;
 
-                                    double lengthD = 0;
                                     double widthD = 0;
-                                    // Double.TryParse uses the current culture. If a value does
-                                    // not parse, the item keeps its existing Length or Width. For
-                                    // example, "6000" sets Length to 6000.
-                                    if (Double.TryParse(length, out lengthD))
-                                    {
-                                        partProfileItem.Length = lengthD;
-                                    }
-                                    if (Double.TryParse(width, out widthD))
+                                    // If the value does not parse, the item keeps its Width.
+                                    if (TryParseHeadNumber(width, out widthD))
                                     {
                                         partProfileItem.Width = widthD;
                                     }
@@ -247,26 +242,6 @@
                                     // Beam items take only the length; the width head value is not
                                     // used here.
                                     partProfileItem.ProfileType = ProfileType.Beam;
-
-                                    double lengthD = 0;
-                                    if (Double.TryParse(length, out lengthD))
-                                    {
-                                        partProfileItem.Length = lengthD;
-                                    }
-
-                                }
-
-                                int nbre;
-                                // A quantity is recorded only when "Nbre" parses to a positive
-                                // integer and the part has an existing, empty PartItems
-                                // collection. For example, "4" adds PartAssembly(-1, 4), while
-                                // "0", "abc" or an empty value adds nothing.
-                                if ((Int32.TryParse(cCam.ReadHead("Nbre"), out nbre))
-                                    && ((nbre > 0) && (part3DPart.PartItems != null) && (part3DPart.PartItems.Count == 0)))
-                                {
-                                    assembly = new PartAssembly(-1, nbre);
-                                    part3DPart.Assemblies.Add(assembly);
-
                                 }
                             }
                             else
@@ -274,6 +249,12 @@
 
                                 profile = new ValvoNia.Cad.Cam3D.BaseData.UnknownProfile();
 
+                                // The name is kept even when the missing length rules out a shape.
+                                if (!String.IsNullOrEmpty(name))
+                                {
+                                    profile.Name = name;
+                                }
+
                                 part3D.BaseData.Profiles.Add(profile);
 
                                 partProfileItem = new PartProfileItem();
@@ -283,6 +264,27 @@
                                 part3D.ProfileItems.PartProfileItems.Add(partProfileItem);
 
                                 part3DPart.ProfileItemId = partProfileItem.Id;
+                            }
+
+                            // Length and quantity are copied for shaped and unknown profiles alike.
+                            // If the length does not parse, the item keeps its existing Length. For
+                            // example, "6000" sets Length to 6000.
+                            double lengthD = 0;
+                            if (TryParseHeadNumber(length, out lengthD))
+                            {
+                                partProfileItem.Length = lengthD;
+                            }
+
+                            int nbre;
+                            // A quantity is recorded only when "Nbre" parses to a positive integer
+                            // and the part has an existing, empty PartItems collection. For
+                            // example, "4" adds PartAssembly(-1, 4), while "0", "abc" or an empty
+                            // value adds nothing.
+                            if ((Int32.TryParse(cCam.ReadHead("Nbre"), out nbre))
+                                && ((nbre > 0) && (part3DPart.PartItems != null) && (part3DPart.PartItems.Count == 0)))
+                            {
+                                assembly = new PartAssembly(-1, nbre);
+                                part3DPart.Assemblies.Add(assembly);
                             }
                         }
 
@@ -294,6 +296,40 @@
             }
 
             return cam3DList;
+        }
+
+        /// <summary>
+        /// Gives the name a header-only part is created with: the file name without its extension,
+        /// or the mark when there is no usable file name, as for a file loaded from memory. The
+        /// result is null or empty when neither exists.
+        /// </summary>
+        private static string GetHeadPartName(string filePath, string marque)
+        {
+            string fileName = null;
+
+            if (!String.IsNullOrEmpty(filePath))
+            {
+                fileName = Path.GetFileNameWithoutExtension(filePath);
+            }
+
+            return String.IsNullOrEmpty(fileName) ? marque : fileName;
+        }
+
+        /// <summary>
+        /// Reads a number from a head value. DSTV writes decimals with a dot, so the invariant
+        /// culture is tried first; the current culture is the fallback for values formatted on this
+        /// machine.
+        /// </summary>
+        private static bool TryParseHeadNumber(string text, out double value)
+        {
+            // NumberStyles.Float allows no group separators, so "6000,5" fails here and reaches the
+            // fallback instead of being read as 60005.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return Double.TryParse(text, out value);
         }
 
         /// <summary>
